When an import from the service locator finishes, the user gets an error warning (if something failed) and then a bare "Done!" box. Nothing says what the run actually did. You cannot tell which selected files created new solution areas, or how many services and actions were new rather than already documented. If you selected nothing, the same "Done!" appears. A short summary at the end would let the user confirm that the import touched what they expected. It should list each selected file, whether its area is new, and how many entities and actions were added versus already present.

At the end of ImportClick there are two message boxes. The first is a warning that appears only when the StringBuilder of errors is non-empty. The second always shows the literal "Done!" with the window title. During the run each selected file goes through the same steps. It looks up or creates a SolutionArea. For each configured service it either calls AddNewEntity, when no entity of that name exists in the area, or AddNewEntityProperty. Actions follow the same pattern with AddNewAction and AddNewActionProperty. The code already knows at every branch whether it is creating or revisiting something. That knowledge is simply thrown away, so the closing message has nothing to report.

This matters in practice. The area lookup matches the exact relative path string. The existing comment notes that a differently cased or prefixed path creates a second area, and a summary that flags new areas would make that visible at once. Likewise, selecting no files runs the loop zero times and still says "Done!". A summary that reports zero areas added and lists no files makes the empty run obvious.

I want the counting to sit exactly where the decisions are already made, and not be derived afterwards from the header. I considered comparing list sizes in Helper.Header before and after the run. That would work for areas but not cleanly per file for entities and actions. It would also double-count nothing useful about which entries already existed. The null checks on entity and action in ImportClick are the precise points where "new" versus "already present" is decided. The null branch of the area lookup is the precise point where a new area is created. So I add counters there and leave the four helper methods alone. Their signatures and behaviour stay as they are.

There are two layers. Run-wide, a summary StringBuilder collects one line per file, and an areasAdded counter counts created areas. Per file, a flag records whether the area was new, alongside four counters: entities added, entities already present, actions added, actions already present. These are declared inside the foreach so they reset for every selected file. After CurrentVersionVerified, one line is appended to the summary. It uses the file name with "xmd\" dropped, the same form the error lines use, so the two messages read consistently. A " (new area)" marker is added when the area was just created.

The final box keeps "Done!" as its first line, then a blank line, the number of solution areas added, and the per-file lines. The warning box stays exactly as it is and still comes first. The progress bars are still stopped after both boxes close. I also update the comment above the message boxes, since it describes the "Done!" box and should now say it carries the counts.

Two examples. Suppose one file is selected that has no area yet, with three services and two actions. Today the run ends with "Done!". With the new lines it shows "Done!", a blank line, "Solution areas added: 1", and then a line for that file marked " (new area)": entities added 3, already present 0; actions added 2, already present 0. Now suppose the user runs the same selection again. Every lookup finds an existing entry, so the same file's line reads entities added 0, already present 3; actions added 0, already present 2, without the marker, and "Solution areas added: 0".

There are some edge cases. AddNewEntity and AddNewAction register the entry before reading metadata. An entity whose metadata fails is therefore still counted as added, which is true because it is now in the list. Its failure shows separately in the warning. A service name that appears twice in one file is counted as added the first time and as already present the second, which matches what the lookup does. The counters do not report properties appended to existing entries. That would need the property helpers to return counts, and it is not needed to answer "what did this run create".

A test should pin down three things. A fresh area reports its marker and all entries as added. A repeat import reports everything as already present with no new areas. An empty selection still yields "Done!" followed by "Solution areas added: 0" and no file lines.

@@ -319,6 +319,9 @@
     private void ImportClick ( object sender, RoutedEventArgs e )
     {
       StringBuilder sb = new StringBuilder ();
+      // One line per selected file with what this run created or found, shown in the final message.
+      StringBuilder summary = new StringBuilder ();
+      int areasAdded = 0;
 
       MetaEntity.Metadata metaEntity = new MetaEntity.Metadata ();
       MetaAction.Metadata metaAction = new MetaAction.Metadata ();
@@ -331,9 +334,16 @@
         // differently cased or prefixed path would not be found and a second area would be
         // created.
         SolutionArea solutionArea = Helper.Header.SolutionArea.FirstOrDefault ( sa => sa.ServiceLocator == serviceLocator );
+        bool areaAdded = false;
+        int entitiesAdded = 0;
+        int entitiesExisting = 0;
+        int actionsAdded = 0;
+        int actionsExisting = 0;
         solutionProgress.Progress ( string.Format ( "Solution: {0}", serviceLocator ) );
         if ( solutionArea == null )
         {
+          areaAdded = true;
+          areasAdded++;
           // New areas get empty entity and action lists straight away, because the loops below
           // call FirstOrDefault on them without null checks.
           solutionArea = new SolutionArea ( true ) { ServiceLocator = serviceLocator, Name = serviceLocator };
@@ -354,10 +364,12 @@
           if (entity == null)
           {
             AddNewEntity ( entity, service, solutionArea, metaEntity, sb, serviceLocator );
+            entitiesAdded++;
           }
           else
           {
             AddNewEntityProperty ( solutionArea, entity, service, metaEntity, sb, serviceLocator );
+            entitiesExisting++;
           }
 
           if (!string.IsNullOrEmpty(service.OperationsProviderName))
@@ -415,10 +427,12 @@
           if ( action == null )
           {
             AddNewAction ( action, service, solutionArea, metaAction, sb, serviceLocator );
+            actionsAdded++;
           }
           else
           {
             AddNewActionProperty ( action, service, metaAction, sb, serviceLocator );
+            actionsExisting++;
           }
 
           if ( !string.IsNullOrEmpty ( service.OperationsProviderName ) )
@@ -444,14 +458,21 @@
         // Marks this area as processed at the current feature version, so later imports of it skip
         // PatchSavedEntityConfiguration.
         solutionArea.CurrentVersionVerified ( FeatureEnum.ImportFromServiceLocator );
+
+        // The file is named as in the error lines, with "xmd\" dropped. Entries count as added even
+        // when their metadata failed, because they are registered before the metadata is read.
+        summary.AppendLine ( string.Format ( "{0}{1}: entities added {2}, already present {3}; actions added {4}, already present {5}",
+                                             serviceLocator.Replace ( "xmd\\", "" ), areaAdded ? " (new area)" : "",
+                                             entitiesAdded, entitiesExisting, actionsAdded, actionsExisting ) );
       }
 
       // Errors from every service and action are shown together in one warning; the "Done!" box
-      // follows whether or not any were found.
+      // with the counts of this run follows whether or not any were found.
       if ( sb.Length > 0 )
         MessageBox.Show ( sb.ToString (), string.Format ( "{0} -Error found", this.Title ), MessageBoxButton.OK, MessageBoxImage.Warning );
 
-      MessageBox.Show ( "Done!", this.Title, MessageBoxButton.OK, MessageBoxImage.Information );
+      MessageBox.Show ( string.Format ( "Done!{0}{0}Solution areas added: {1}{0}{2}", Environment.NewLine, areasAdded, summary.ToString () ),
+                        this.Title, MessageBoxButton.OK, MessageBoxImage.Information );
 
       // The progress bars are stopped only after both message boxes have been closed, so they
       // still show the final state while the results are on screen.
